A friend's beam only grows once. After it has reached full length, switching it off and on again, or pointing it at another target, brings it back at the length it already had, so the growth effect is lost for every later use. Offer a per-beamer setting, editable in the inspector, that makes the beam grow from nothing each time it is switched on, each time it gets a different target, and after the beamer itself has been disabled. An old length must not linger if this happens during a pause. Leave the setting off by default so existing beamers behave as they do today.

The growth of the beam hangs on one private value, beamGrowthTimer. LateUpdate adds the independent delta time to it while the beam is active and has a target, and the comment there says outright that the timer only rises. Nothing sets it back. The condition in front of it only decides whether the timer advances in this frame; it keeps no memory of whether the beam was on a frame ago or which target it was aimed at. So the first use of a beam animates, and every later use picks up wherever the first one left off.

That matters because beams are switched and retargeted from outside. The team controller assigns target on each friend's beamer and calls SetActive(false) on its beam object directly, so the beamer receives no call that says a new beam is starting. Whatever notices the restart has to live here and work from the state the beamer can observe.

I could restart the timer in the target setter, but that covers only half of the need: a beam switched off and on with the same target never goes through a changed target. Asking callers to invoke a restart method would push the job onto every place that toggles the beam. Comparing this frame with the previous one in LateUpdate covers both cases in one spot, so I remember whether the beam was beaming and at which target. A caller that assigns the same target again every frame causes no restart, because only a different object counts.

Take a beamGrowthDuration of 2 and a frame delta of 0.1. A beam that has finished growing has its timer at 2. Switched off for a while and on again, today it finds 2 < 2 false, stays at 2 and shows at full length at once. With regrowBeam set, the first frame back sees wasBeaming false, sets the timer to 0 and then advances it to 0.1. Likewise, a beam at 1.2 that gets a different target goes on to 1.3 today, and restarts to 0.1 with the setting on. With the setting off, both cases keep their present values of 2 and 1.3.

Resetting the timer alone is not quite enough. aimBeam leaves the scale untouched while the game is paused, so a beam restarted during a pause would keep its old length on screen until play resumes. The restart therefore also sets the vertical scale to zero, keeping the other two components. Outside a pause this goes unnoticed, since aimBeam sets the scale later in the same LateUpdate. The other gap is the beamer itself being disabled: LateUpdate stops running, so the remembered state would still claim the beam was on. Clearing wasBeaming in OnDisable makes the next enabled frame with an active beam and a target count as a fresh start.

A destroyed target compares equal to null in Unity, so the beam counts as not beaming until it gets a new one, and then it grows afresh. The remembered state is updated whether or not the setting is on, so ticking the box in the inspector in the middle of a beam does not make it jump back. A beam switched off and on again between two LateUpdate calls is not noticed, which seems acceptable as nobody saw it disappear. The comment about the timer only rising has to be qualified, and the header should mention the restart.

A test should pin down, with the setting on, that the timer starts over after a toggle, after a change of target and after disabling the component, and that assigning the same target again does not restart it. It should also check that a restart during a pause leaves the beam at zero length, and that with the setting off a toggled beam comes back at full length.

@@ -1,7 +1,8 @@
 /*
  * Grows a beam from this object toward an assigned target. Each LateUpdate, a timer advanced by
  * the sibling TimeScaleIndependentUpdate's deltaTime sets the growth factor that aimBeam uses to
- * turn and stretch the beam.
+ * turn and stretch the beam. With regrowBeam set, the timer starts over whenever the beam is
+ * switched on again or gets a different target.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     public float beamGrowthDuration;
     private float beamGrowthTimer;
+
+    // When set, the beam grows from nothing each time it is switched on or gets a different
+    // target. Otherwise it comes back at the length it had already reached.
+    public bool regrowBeam = false;
+
+    // State of the previous LateUpdate, used to notice that a new beam has started.
+    private bool wasBeaming;
+    private GameObject lastTarget;
 
     private TimeScaleIndependentUpdate independentUpdate;
 
@@ -26,10 +35,20 @@
         // Keeps the beamer at identity world rotation whatever its parent does.
         this.transform.rotation = Quaternion.identity;
 
-        if (this.beam.activeSelf && this.target != null)
+        bool isBeaming = this.beam.activeSelf && this.target != null;
+
+        if (this.regrowBeam && isBeaming && (!this.wasBeaming || this.target != this.lastTarget))
         {
-            // The timer only rises and is clamped once it overshoots; SmoothStep clamps the
-            // factor, so an overshoot frame still gives full length.
+            restartGrowth();
+        }
+
+        this.wasBeaming = isBeaming;
+        this.lastTarget = this.target;
+
+        if (isBeaming)
+        {
+            // Between restarts the timer only rises and is clamped once it overshoots; SmoothStep
+            // clamps the factor, so an overshoot frame still gives full length.
             if (beamGrowthTimer < beamGrowthDuration)
             {
                 this.beamGrowthTimer += this.independentUpdate.deltaTime;
@@ -42,6 +61,22 @@
             aimBeam(this.target, this.beamGrowthTimer / this.beamGrowthDuration);
         }
 	}
+
+    private void OnDisable()
+    {
+        // LateUpdate stops running now, so the next enabled frame has to count as a new beam.
+        this.wasBeaming = false;
+    }
+
+    // The length is reset here as well as the timer, because aimBeam leaves the scale alone while
+    // the game is paused and the old length would stay on screen.
+    private void restartGrowth()
+    {
+        this.beamGrowthTimer = 0f;
+
+        Vector3 beamScale = this.beam.transform.localScale;
+        this.beam.transform.localScale = new Vector3(beamScale.x, 0f, beamScale.z);
+    }
 
     private void aimBeam(GameObject target, float lengthFactor)
     {
